The referee ignores match restarts: its restartBegin and restartEnd hooks are empty. Work it has already scheduled still runs after a restart. That includes the arm raise half a second after a point, the game-over call 0.3 s after the final round, and the next rally's start 0.6 s after the fourth player reports home. A partial homing count and a turned head also carry over. The winning score and round count are read only once.

A restart should cancel everything the referee had pending and clear its homing count. It should lower any raised arm, centre the head at once and pick up the winning rule of the level being played.

The referee does all of its follow-up work through Match.addDelayTask. When a point is scored, preMatchHandleEvent schedules the arm raise 0.5 s later. When the fourth player reports home, playerHoming schedules at most one of two tasks. If the game is decided, match.gameOver() runs 0.3 s later. Otherwise, with no round over, match.beginRound runs 0.6 s later with the serving team's name, and then nextServeTeam is nulled. None of these callbacks checks whether the world it was scheduled for still exists. The match calls referee.restartBegin() and referee.restartEnd(), and both bodies are empty. So the referee has no idea a restart happened, and its pending callbacks fire into the restarted match.

Take the 0.6 s case with blue as nextServeTeam. If a restart starts 0.2 s after the fourth report, the task still fires 0.4 s later. It calls match.beginRound with blue's name in the middle of, or right after, the restart, and then clears nextServeTeam. The restart and a rally start from the previous game now race each other. The gameOver task is worse: a restart issued in the 0.3 s before it fires ends the freshly restarted game. The arm raise is mostly cosmetic, but it is the same problem. A point scored 0.2 s before a restart makes the referee lift an arm 0.3 s into the restart.

Cancelling tasks one by one is not an option, because Match.addDelayTask hands back nothing I could keep and revoke. I also don't want to change Match. The simplest thing that works from this side is a generation counter. The referee keeps a restartSerial that restartBegin increments. Every task it schedules captures the value current at scheduling time, and when the task fires it does nothing unless the value is unchanged.

I wrap this in one private helper, addJudgeTask, that takes a System.Action and a delay. I route all three judging tasks through it, so none of them can forget the check. The anonymous delegates become parameterless, which converts directly to System.Action. The wrapper hands Match.addDelayTask the same delegate(System.Object o) shape that the file already uses.

The animation setup task in Start stays on Match.addDelayTask. It belongs to the referee's own lifetime rather than to a rally, and dropping it on an early restart would leave initOk false for good.

With the helper in place, the 0.6 s example goes differently. The task captures serial 0, and restartBegin moves the counter to 1. When the task fires it sees 1 ≠ 0 and returns. No beginRound call comes from the stale break, and nextServeTeam is not cleared. The gameOver and arm-raise tasks behave the same way. Without a restart the serial never moves, so every task runs exactly as it does today, with the same delays.

I deliberately leave nextServeTeam alone in restartBegin. The round-end branch of playerHoming calls match.restartMatchTweenEnd() and does not consume nextServeTeam. That suggests the restart flow is probably part of moving between rounds, and the scorer of the round's last point is still expected to serve. Clearing the serve right there would silently hand every new round to red through the fallback in the 0.6 s task. Because the cancelled task also skips its own nulling of nextServeTeam, a restart now preserves the serve right instead of half-consuming it.

The homing count is the other piece of state that goes stale. playerHoming increments homedPlayer and acts only when it reaches 4. A restart arriving after two reports leaves the count at 2, and then two reports after the restart are enough to resolve a break that never had four players home. restartBegin sets homedPlayer to 0. If restartMatchTweenEnd calls restartBegin synchronously from inside playerHoming, nothing breaks: the count has just been zeroed there, and no task is scheduled after that call in that branch, so the serial bump cancels nothing that matters.

For the body, a raised arm plays on layer 1 with WrapMode.Once. If a restart cuts in mid-raise, it should not keep playing over the restarted scene. A small stopArmAnimations helper stops both the liftLeftHand and liftRightHand clips. It does nothing unless initOk is true. initOk becomes true only after initAnimation has run on the model, so the model and its animation component exist whenever the helper touches them. The look clips on layer 0 are not touched.

The head eases toward desireDir at dirSpeed times a frame time capped at 0.025 s, so it moves at most 0.05 per frame. Update does set the target to 0 whenever the match is not in MatchIsStart. Even so, a head looking fully to one side (curDir 1) needs at least 20 frames to come back, and it drifts through the restart. A resetLookDir helper sets both desireDir and curDir to 0 and calls setLookDir(0). setLookDir returns early before initOk, so calling it before the animations exist is safe. At 0 it takes its else branch, enables lookLeftAni at normalized time 0 and disables lookRightAni, which is the centred pose. From there Update and updateLookDir carry on as before.

The winning rule is read in Start from PlayingData.playerPropertyData at PlayingData.levelNumber, fields 13 and 14, and never again. The referee object probably survives a restart. If the restart moves to another level, the referee would keep judging by the old level's points and rounds. I move the parsing into loadWinRule, call it from Start under the existing //读取数据 comment, and call it again from restartEnd. For a restart of the same level it parses the same strings and yields the same numbers, so nothing changes there. The first-play and practice overrides stay inside roundIsOver and gameIsOver, which read PlayingData at check time as before.

Comments need to follow the code. The file header gains a sentence about what a restart does. The playerHoming comments now say that a restart also clears the count and that the follow-up actions happen only if no restart comes first. The comments inside the arm-raise and next-rally tasks mention that a restart drops them, and the next-rally comment notes that the serve right survives in that case.

No public name changes. The animation-name constants that the scene setup reads stay as they are, and restartBegin and restartEnd keep their signatures, so the match's calls compile unchanged.

A test should pin down the following. A point followed by restartBegin within 0.5 s raises no arm. A fourth homing report followed by restartBegin within 0.6 s produces no beginRound and leaves getNextServeTeam() returning the scorer. A game-deciding fourth report followed by restartBegin within 0.3 s does not call gameOver. Three reports, a restart and one more report resolve nothing. After restartBegin the head pose is centred on the next frame. Without a restart, every delay and outcome should match today's behaviour exactly.

@@ -5,6 +5,8 @@
  * an arm toward the scorer and records who serves next. Between rallies, playerHoming counts
  * players reporting home; the fourth report ends the game, shows the round summary or starts the
  * next rally. Every frame, Update turns the referee's head toward the ball's side.
+ * A restart drops all of the referee's pending delayed judging work, clears the homing count,
+ * lowers any raised arm, centres the head at once and reloads the level's winning rule.
  */
 using UnityEngine;
 
@@ -23,6 +25,9 @@
 	private int currentWinScore;
 	private int currentWinRound;
 	
+	// Bumped by every restart; delayed judging work stamped with an older value is dropped.
+	private int restartSerial = 0;
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -31,9 +36,7 @@
 		this.model = (modelTrans != null) ? modelTrans.gameObject : null;
 		
 		//读取数据
-		string[] playerData = PlayingData.playerPropertyData[PlayingData.levelNumber].Split(GlobalDefine.Data_Little_Symbol);
-		currentWinScore = int.Parse(playerData[13]);
-		currentWinRound = int.Parse(playerData[14]);
+		loadWinRule();
 		
 		//添加动画
 		Match.addDelayTask(
@@ -55,11 +58,48 @@
 	
 	public void restartBegin()
 	{
+		// Every delayed task scheduled before this point belongs to the abandoned rally or game,
+		// so none of them may run any more.
+		restartSerial++;
+		
+		// Reports counted so far belong to the abandoned break.
+		// The serve right is kept: the scorer of the last point still serves after a restart.
+		homedPlayer = 0;
+		
+		stopArmAnimations();
+		resetLookDir();
 	}
 	
 	public void restartEnd()
 	{
-		
+		// The level may differ after a restart, so the winning rule is read again.
+		loadWinRule();
+	}
+	
+	//读取胜负规则
+	private void loadWinRule()
+	{
+		string[] playerData = PlayingData.playerPropertyData[PlayingData.levelNumber].Split(GlobalDefine.Data_Little_Symbol);
+		currentWinScore = int.Parse(playerData[13]);
+		currentWinRound = int.Parse(playerData[14]);
+	}
+	
+	// Schedules judging work for the current rally or game. The task remembers the restart serial
+	// it was scheduled under and does nothing if a restart has begun before it fires.
+	private void addJudgeTask(System.Action action, float delay)
+	{
+		int serial = restartSerial;
+		Match.addDelayTask(
+			delegate (System.Object o)
+			{
+				if(serial != restartSerial)
+				{
+					return;
+				}
+				action();
+			},
+			delay
+		);
 	}
 	
 	private void preMatchHandleEvent(MatchEvent e)
@@ -164,11 +204,11 @@
 				}
 			}
 			
-			Match.addDelayTask(
-				delegate (System.Object o)
+			addJudgeTask(
+				delegate ()
 				{
 					// Half a second later the scorer's court half picks the arm: left hand for the
-					// positive half, right otherwise.
+					// positive half, right otherwise. A restart within that half second drops it.
 					if(goalScoreTeam.getWhichPartGround() > 0)
 					{
 						playAnimation(liftLeftHand);
@@ -223,13 +263,14 @@
 		}
 		
 		homedPlayer++;
-		// Only the fourth report resolves the break; the count then resets.
+		// Only the fourth report resolves the break; the count then resets. A restart also
+		// resets it, so reports from before a restart never count toward the next break.
 		if(homedPlayer >= 4)
 		{
 			homedPlayer = 0;
 
-			// A finished round whistles, then either ends the game after 0.3 s or clears the score
-			// display and shows the round summary.
+			// A finished round whistles, then either ends the game after 0.3 s (unless a restart
+			// begins first) or clears the score display and shows the round summary.
 			if(roundIsOver(match))
 			{
 				if (Audio.instance)
@@ -239,8 +280,8 @@
 
 				if(gameIsOver(match))
 				{
-					Match.addDelayTask(
-						delegate (System.Object o)
+					addJudgeTask(
+						delegate ()
 						{
 							match.gameOver();
 						},
@@ -264,11 +305,12 @@
 			}
 			else
 			{
-				Match.addDelayTask(
-					delegate (System.Object o)
+				addJudgeTask(
+					delegate ()
 					{
 						// The serve right is used up here, so a later rally with no new point
-						// falls back to red.
+						// falls back to red. A restart within the 0.6 s drops this start and
+						// the serve right stays for the next one.
 						Team serveTeam = nextServeTeam;
 						//球权为空，只能红方开球了
 						if(serveTeam == null)
@@ -372,6 +414,19 @@
 			Debug.Log("aniObj is null, can not play animation.");
 		}
 	}
+	
+	// Lowers a raised arm at once; the look poses on layer 0 are left alone.
+	private void stopArmAnimations()
+	{
+		if(!initOk)
+		{
+			return;
+		}
+		
+		GameObject aniObj = getAniObject();
+		aniObj.animation.Stop(liftLeftHand);
+		aniObj.animation.Stop(liftRightHand);
+	}
 
 	//---------角色游荡----------
 	void testSetDesireDir ()
@@ -470,6 +525,15 @@
 	//最终值被起来一起效果来的
 	
 	private float curDir;//取值不可以直接用这个数据
+	
+	// Centres the head at once instead of turning it, and shows that pose straight away.
+	private void resetLookDir()
+	{
+		desireDir = 0f;
+		curDir = 0f;
+		setLookDir(curDir);
+	}
+	
 	/// <summary>
 	/// Moves curDir toward desireDir by dirSpeed times a frame time capped at 0.025 s, so at most
 	/// 0.05 per frame.
